CasoveOmezeniIsValid gives one yes or no for the date, time and weekday restrictions together. When it says no, whoever edits a messenger definition cannot tell which of the three is incomplete without repeating the rules elsewhere, and those rules differ for each restriction. We want to be able to ask each restriction on its own whether it is filled in well enough, with a restriction that is switched off always counting as fine. The combined answer must stay exactly as it is today for every combination, and listeners should not start receiving any new change notifications.

CasoveOmezeniIsValid starts from true and lets three independent checks pull it down to false. Each check looks first at its flag, so a restriction that is off is never examined. All three write into the same local variable, and by the time the getter returns, the knowledge of which check failed is gone.

That matters because the rules are not the same. The date restriction fails only when both bounds are null, so one open end is allowed. The time restriction fails as soon as either bound is null. The weekday restriction fails when the DbValue text has no '1' in it. A dialog that wants to mark the faulty group of fields would have to carry a copy of these three rules, and a copy of the date rule applied to the time by mistake would look quite reasonable.

So the rules should stay in this class, but be answerable one at a time. I give each restriction its own read-only boolean, named after its flag with the IsValid ending that the combined property already uses: CasoveOmezeniDatumIsValid, CasoveOmezeniCasIsValid and CasoveOmezeniDenTydenIsValid. The combined getter then asks those three and holds no rule itself, which leaves each rule written in exactly one place.

I considered a single member that returns the set of faulty restrictions, for instance as a flags enum. It would need a new type, and a form that enables or marks one group of controls would have to pick its bit out of the result. Three booleans fit the way this class already speaks about its restrictions, each with its own flag and its own values, and they can be read directly next to the flag they belong to.

Take a definition with the date restriction on, CasoveOmezeniDatumOd set to 1 March and CasoveOmezeniDatumDo null, and the time restriction on with CasoveOmezeniCasOd at 08:00 and CasoveOmezeniCasDo null, weekday off. Today the date check passes, the time check sets validity to false, and the caller gets a bare false. With the new members the date answers true, the time answers false, the weekday answers true, and the combined property is still false. The culprit is now plain.

A second case is the date restriction on with both bounds null and everything else off. At present that yields false from the nested null test. Afterwards the date property evaluates null against null on both sides of its "or", gives false, and the combined property passes that on. Setting either bound turns both answers to true, which is what the present condition allows too.

The combined getter tempts me to write the three answers joined with &&, but that would not be quite the same thing. The present code runs every check even after an earlier one has failed, and the weekday check reads CasoveOmezeniDenTydenHodnota, which the comment there describes as created lazily on read. With a short circuit, an invalid date would stop the weekday object from being created at that moment. It is a small side effect, but I have no reason to move it, so the getter keeps the local validity variable and asks all three in the same order as before.

The other half of that behaviour has to hold as well: with the weekday restriction off, the object must not be touched. The existing && guarantees this by looking at the flag first. In the new weekday property the early return for a flag that is off does the same job, so merely asking whether the weekday is fine does not bring the object into being. With the flag on, the text search for "1" is the same call, only with the comparison turned round from equal to -1 to different from -1.

An off restriction answers true, not false or some third state. That follows from the combined property, which skips it, and it also suits an editor, since a group that is switched off has nothing to complain about. It holds even when bounds are present while the flag is off. The field comment says values can be assigned again after the flag has cleared them, and the data pack that loads a definition does assign CasoveOmezeniCasOd and CasoveOmezeniDatumDo straight from its reader, so such a state is conceivable.

There is one thing I deliberately leave alone. A date range whose start lies after its end counts as valid today, because only null is tested. Rejecting it would change the combined answer for definitions that probably already exist, and for the time restriction a reversed pair may well mean a span over midnight. The aim here is to say which restriction is incomplete, not to tighten what complete means, so the descriptions of the date and time properties state openly that the order of the bounds is not checked.

Notifications are the other question. CasoveOmezeniIsValid is a computed getter, and its lines announce nothing about its own value. I could raise PropertyChanged for the new names whenever a flag or bound moves, but that would send extra names to everyone who listens to this object, and some of them probably treat any notification as a reason to mark the definition as modified. The flags and values already report their own changes, so a form can re-read the matching answer when it hears one of those names. I write this into the descriptions so nobody binds to the new properties and waits in vain.

The class carries the Serializable attribute further up, and instances probably travel between client and server. For that reason the answers are computed on each read and no new field stores them. That keeps the serialized state as it is and also avoids a stored verdict going stale when a bound changes. The cost is a couple of null comparisons or one short text search, which is not worth caching.

Placement follows use: each property sits directly after the values it judges, so whoever changes the meaning of a bound finds its rule nearby. The comment in the combined getter, which currently spells out all three rules, would be in the wrong place once the rules have moved, so it now describes only how the answers are joined. The file header and the comment above the restriction fields each get a short remark about the separate answers.

Tests should pin down the table for each restriction: flag off gives true with and without values, date on gives false only for two nulls, time on gives false for either null, weekday on follows the presence of a '1'. On top of that, the combined property should equal the conjunction of the three across all flag combinations. One more check is worth having for the side effect: with the weekday flag off, reading the weekday answer on a fresh object raises no change notification, while with it on and the date invalid, the combined getter still reaches the weekday value.

@@ -7,7 +7,8 @@
  * are relayed as PropertyChanged for the owning property, so a change inside a child shows as a
  * change of this object. Turning a restriction off moves its values into private last* fields and
  * clears them, and turning it on again restores them, while the STRING properties turn flags and
- * bounds into flat text.
+ * bounds into flat text. Each restriction also tells on its own whether it is filled in well
+ * enough, and CasoveOmezeniIsValid joins the three answers.
  */
 using System;
 
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Each restriction is a flag plus its values. The flag setters below clear or restore the
-        /// values, so a flag turned off leaves its bounds null until they are assigned again.
+        /// values, so a flag turned off leaves its bounds null until they are assigned again. The
+        /// IsValid property of each restriction judges only that flag and its values.
         /// </summary>
         private bool casoveOmezeniDatum;
         private DateTime? casoveOmezeniDatumOd = null;
@@ -71,29 +73,16 @@
         {
             get
             {
-                // The result is true unless an enabled restriction lacks its values. The date
-                // needs at least one bound, the time needs both, and the weekday DbValue text must
-                // contain a '1'. A restriction whose flag is off is never checked.
-                bool validity = true;
-
-                if (this.CasoveOmezeniDatum)
-                {
-                    // Date allows one open end: only DatumOd set is valid, and only both bounds
-                    // null fails.
-                    if (this.CasoveOmezeniDatumOd == null && this.CasoveOmezeniDatumDo == null)
-                        validity = false;
-                }
-
-                if (this.CasoveOmezeniCas)
-                {
-                    // Time needs both ends: a single null bound already fails.
-                    if (this.CasoveOmezeniCasOd == null || this.CasoveOmezeniCasDo == null)
-                        validity = false;
-                }
-
-                // Because && short-circuits, the weekday object is read, and so lazily created,
-                // only when that restriction is on.
-                if (this.CasoveOmezeniDenTyden && this.CasoveOmezeniDenTydenHodnota.DbValue.IndexOf("1") == -1)
+                // The result is true only when all three restrictions are valid on their own. The
+                // rules themselves are in the IsValid property of each restriction. All three are
+                // asked even after one has failed, so an enabled weekday restriction always has
+                // its value object read, and so lazily created, here.
+                bool validity = this.CasoveOmezeniDatumIsValid;
+
+                if (!this.CasoveOmezeniCasIsValid)
+                    validity = false;
+
+                if (!this.CasoveOmezeniDenTydenIsValid)
                     validity = false;
 
                 return validity;
@@ -221,6 +210,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the date restriction alone is filled in well enough. The order of the
+        /// bounds is not checked. No PropertyChanged is raised under this name, so read it again
+        /// when the flag or one of the date bounds reports a change.
+        /// </summary>
+        public bool CasoveOmezeniDatumIsValid
+        {
+            get
+            {
+                // A restriction that is off is never incomplete, whatever its bounds hold.
+                if (!this.CasoveOmezeniDatum)
+                    return true;
+
+                // Date allows one open end: only DatumOd set is valid, and only both bounds null
+                // fails.
+                return this.CasoveOmezeniDatumOd != null || this.CasoveOmezeniDatumDo != null;
+            }
+        }
+
         public bool CasoveOmezeniCas
         {
             get
@@ -280,6 +288,23 @@
                     this.casoveOmezeniCasDo = value;
                     this.PropertyChanged("CasoveOmezeniCasDo");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the time restriction alone is filled in well enough. The order of the
+        /// bounds is not checked. No PropertyChanged is raised under this name, so read it again
+        /// when the flag or one of the time bounds reports a change.
+        /// </summary>
+        public bool CasoveOmezeniCasIsValid
+        {
+            get
+            {
+                if (!this.CasoveOmezeniCas)
+                    return true;
+
+                // Time needs both ends: a single null bound already fails.
+                return this.CasoveOmezeniCasOd != null && this.CasoveOmezeniCasDo != null;
             }
         }
 
@@ -347,6 +372,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the weekday restriction alone is filled in well enough, which means that
+        /// its DbValue text contains a '1'. No PropertyChanged is raised under this name, so read
+        /// it again when the flag or the weekday value reports a change.
+        /// </summary>
+        public bool CasoveOmezeniDenTydenIsValid
+        {
+            get
+            {
+                // Leaving early keeps the weekday object unread, and so not lazily created, while
+                // the restriction is off.
+                if (!this.CasoveOmezeniDenTyden)
+                    return true;
+
+                return this.CasoveOmezeniDenTydenHodnota.DbValue.IndexOf("1") != -1;
+            }
+        }
+
         public Guid? IdRidiciMulticon
         {
             get
